The bone viewer tests only ever open one viewer at a time from the main view. Nothing checks what happens when a landmark is picked while the structure viewer is already open, although the start-stop test covers a repeated pick. A single back should then leave both viewers and restore the main view's models. The theory should also confirm that the noun sent in the payload becomes the current noun.

Today the bone viewer theory builds its rn command inline. It joins the command name to a Payload of the noun number and the ydjp_bzjg row looked up by id, runs it, waits 60 frames, and then checks the sub-scene type, the viewer's GameObject and a piece of the description. After that it goes back and compares Shown() with the main view's snapshot. Each theory row enters from the main view and leaves straight away. So the case a user reaches most easily is never exercised: opening the structure viewer (chooseGXJG, GXJG0001, row 2) and then choosing a landmark (chooseGXBZ, GXBZ0002, row 1) without going back first. The start-stop test already pins the analogous behaviour for chooseQZD, where a second pick keeps the main scene saved by the first. The bone viewers deserve the same guarantee. If the second entry saved the structure viewer's state as the "main" scene, one back would land on BoneJieGou instead of the main view.

The new case needs the same command string twice, with different arguments. Copying the concatenation twice more invites drift, so I am pulling it into a small static helper next to Payload. It takes the command, the noun and the row id, and the theory uses it as well. For the GXJG row it produces "rn chooseGXJG " followed by the JSON with ydjp_noun for GXJG0001 and ydjp_bzjg for id 2, which is exactly what the theory sends now. Payload itself and its doc comment stay as they are.

The new fact enters the structure viewer, then the landmark viewer, with 60 frames after each as the theory allows. It then asserts several things: the sub-scene is BONE_SIGN, BoneJieGou's object is inactive while BoneMark's is active, the current noun is GXBZ0002, and the message holds the landmark's description. A single "rn back" must then clear CurrentSubScene, hide BoneMark and give back exactly the main view's Shown(). I look the objects up with nameof on the viewer types. That yields the same strings as viewer.Name in the theory, "BoneJieGou" and "BoneMark", so both tests find the same GameObjects.

I am also sharpening the theory with one more check. After entry, PublicData.instance.ydjpNoun.nounNo must equal the noun row it was given. The stepper test already reads that field to confirm noun switches, so it is the natural place to see that the payload's ydjp_noun was taken up. For the GXBZ row that means "GXBZ0002". Before, the theory said nothing about the noun at all.

No existing assertion is loosened or removed. The theory keeps every check it has, in the same order, and only gains the noun line. The new fact relies on the order of the two picks. Reversing them is a separate case I am leaving out for now.

@@ -48,6 +48,13 @@
     /// </summary>
     static string Payload(string noun, string rowName, object row) =>
         JsonConvert.SerializeObject(new System.Collections.Generic.Dictionary<string, object> { ["ydjp_noun"] = Row<ydjp_noun>(n => n.nounNo == noun), [rowName] = row });
+
+    /// <summary>
+    /// The rn command that opens a bone viewer: the command name followed by the payload of the
+    /// noun and the ydjp_bzjg row with the given id.
+    /// </summary>
+    static string BoneCommand(string command, string noun, int id) =>
+        "rn " + command + " " + Payload(noun, "ydjp_bzjg", Row<ydjp_bzjg>(row => row.id == id));
 
     /// <summary>
     /// Descriptions from every sub-scene are read from this one panel.
@@ -107,16 +114,39 @@
     public void BoneViewerShowsTheRowsDescriptionAndBackRestores(string command, string noun, int id, SceneTYPE type, Type viewer, string description)
     {
         var main = MainView();
-        World.Run("rn " + command + " " + Payload(noun, "ydjp_bzjg", Row<ydjp_bzjg>(row => row.id == id)));
+        World.Run(BoneCommand(command, noun, id));
         World.Run("frames 60");
         Assert.Equal(type, SceneManagement.instance.CurrentSubScene.SceneType);
         Assert.True(World.Find(viewer.Name).activeSelf);
+        Assert.Equal(noun, PublicData.instance.ydjpNoun.nounNo);
         Assert.Contains(description, Message());
         // Back must clear the sub-scene, hide the viewer and leave exactly the models that were
         // shown before entering.
         World.Run("rn back");
         Assert.Null(SceneManagement.instance.CurrentSubScene);
         Assert.False(World.Find(viewer.Name).activeSelf);
+        Assert.Equal(main, Shown());
+    }
+
+    [Fact]
+    public void SecondBoneViewerReplacesTheFirstAndOneBackRestores()
+    {
+        var main = MainView();
+        // Picking a landmark while the structure viewer is open swaps the viewer in place: the
+        // sub-scene becomes BONE_SIGN and BoneJieGou closes as BoneMark opens.
+        World.Run(BoneCommand("chooseGXJG", "GXJG0001", 2));
+        World.Run("frames 60");
+        World.Run(BoneCommand("chooseGXBZ", "GXBZ0002", 1));
+        World.Run("frames 60");
+        Assert.Equal(SceneTYPE.BONE_SIGN, SceneManagement.instance.CurrentSubScene.SceneType);
+        Assert.False(World.Find(nameof(BoneJieGou)).activeSelf);
+        Assert.True(World.Find(nameof(BoneMark)).activeSelf);
+        Assert.Equal("GXBZ0002", PublicData.instance.ydjpNoun.nounNo);
+        Assert.Contains("寰椎前弓前面正中的小隆起。", Message());
+        // The second pick keeps the main scene saved by the first, so one back leaves both viewers.
+        World.Run("rn back");
+        Assert.Null(SceneManagement.instance.CurrentSubScene);
+        Assert.False(World.Find(nameof(BoneMark)).activeSelf);
         Assert.Equal(main, Shown());
     }
 
